The block templates in the record list writer can't be used by the rest of the program. One set opens a block and the other closes it, but both tables and the routine that turns them into blob records are private, so other code would have to repeat the bytes. Callers should be able to put the opening or the closing set, each on its own, into an item collection. They should be able to do the same with a plain record list, the kind record output already goes to. Template bytes, record order and existing record output must stay as they are.

The class holds two ready-made template sets and a routine, AddBlobRecords, that turns such a set into BlobRecord objects. Both the tables and the routine are private. Code elsewhere that wants to bracket its own records with an opening and a closing set has no way to ask for them, and its only option is to copy the byte arrays. That is a poor option, because the arrays carry an order as well as content.

The second gap is the destination. AddBlobRecords accepts only an ItemCollection2, while WriteRecord in the same class sends its output to a System.Collections.IList through records.Add. A caller producing records with WriteRecord works with that list, so exposing only the item collection route would leave it without the block records. I want both destinations served, with the same blobs in the same order.

I considered making AddBlobRecords internal and letting callers pass a table. That would force me to open the tables too, and since they are arrays, any caller could then change a template for everyone. Four narrow methods are safer: AddStartBlock and AddEndBlock for an item collection, WriteStartBlock and WriteEndBlock for a record list. The names follow the Add and Write prefixes that AddBlobRecords and WriteRecord already use, and the tables stay private.

I also considered one method that writes the opening set, a record and the closing set in a single call. It reads well but serves only the case of exactly one record inside a block, and it has to decide what happens when the inner record is rejected after the opening set is already in the list. Keeping opening and closing separate lets the caller put any number of records between them. The cost is that the caller must remember to close what it opens, which I accept for so small a feature.

Two destinations mean the blob-building steps are needed twice, and I don't want two copies of them. Today the loop in AddBlobRecords reads the length, asks RecordFactory2 for a blob, sets the position from the first two bytes, allocates the buffer, sets the data length, copies the template and adds the blob. All of that except the last step moves into a private static CreateBlob, in the same sequence. AddBlobRecords then adds the result of CreateBlob, and its null check on each template stays in the loop ahead of that call. The comment about BitConverter and short templates moves along with the code it explains.

Take the closing set as an example. Its first template starts with 85, 8 and has twelve bytes; on a little-endian machine ToUInt16 gives 85 plus 8 times 256, which is 2133. The second starts with 83, 8 and gives 2131. At present no outside caller can obtain these two blobs from this class. Afterwards, WriteEndBlock on an empty ArrayList leaves two entries: a blob at position 2133 with twelve bytes of data, then one at 2131 with twelve. AddEndBlock hands the same pair, in the same order, to the item collection.

For the opening set the table has four slots, so WriteStartBlock appends four blobs. The first template there is twenty bytes long and starts with 80, 8, which gives position 2128 and a data length of 20. Calling WriteStartBlock twice appends eight blobs, because the method doesn't look at what the list already holds. That suits nested blocks, and detecting duplicates would mean inspecting the contents of someone else's list.

The order of the templates matters more once others depend on it. The templates starting with 82 and 84 in the opening set appear to pair with 83 and 85 in the closing set, and the closing set lists 85 before 83, so the inner pair closes first. I put that next to the tables as a comment, since a later tidy-up that sorts the arrays would otherwise look harmless. The file header also needs rewording, because it describes AddBlobRecords as the only route for the templates and knows nothing of a record list as their target.

On errors, the two item collection methods go through AddBlobRecords and so get whatever argument checks it makes. The list route needs a check of its own, and WriteBlobRecords throws ArgumentNullException with the plain parameter name "records" before it creates anything. I don't borrow the Module.Decode text used by WriteRecord, because the parameter name is what that constructor argument is for. WriteBlobRecords doesn't test for a null table, as it is private and only ever receives the two static ones.

A test should pin down the count, positions and data lengths for both sets and both destinations, and that a null list throws. It should also change a byte in one blob's Buffer and write the set again, checking that the second blob still has the template's value; CreateBlob allocates a new array each time, so this should hold. One thing still has to be checked: whether consumers of the record list accept a BlobRecord sitting directly in it. That is probably so, since the factory hands out both blobs and wrappers, but I can't prove it from this code.

@@ -1,9 +1,10 @@
 /*
  * Adds record output and template-based blob creation to a ChartOptions list that always reports
  * itself read-only. WriteRecord passes records of kind Direct to the base writer, and for every
- * other record it appends a ChildRecord holding the record's clone. AddBlobRecords turns each byte
- * array of a template table into a BlobRecord added to an item collection. The two static tables
- * hold such template sets.
+ * other record it appends a ChildRecord holding the record's clone. The two static tables hold the
+ * template sets that open and close a block. AddStartBlock and AddEndBlock turn each template of a
+ * set into a BlobRecord added to an item collection. WriteStartBlock and WriteEndBlock append the
+ * same records to a record list.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The tables are built once in the static constructor. Each template is copied into a fresh
     /// buffer when used, so no blob holds a reference to these arrays.
+    /// StartBlockRecords opens a block and EndBlockRecords closes it.
     /// </summary>
     private static readonly byte[][] EndBlockRecords;
     private static readonly byte[][] StartBlockRecords;
@@ -20,6 +22,8 @@
         array[0] = new byte[] { 85, 8, 0, 0, 18, 0, 0, 0, 0, 0, 0, 0 };
         array[1] = new byte[] { 83, 8, 0, 0, 13, 0, 0, 0, 0, 0, 0, 0 };
         RecordListWriter.EndBlockRecords = array;
+        // The order counts. The templates starting with 82 and 84 here pair with those starting
+        // with 83 and 85 in the end table. The inner pair closes first, so 85 comes before 83.
         byte[][] array2 = new byte[4][];
         array2[0] = new byte[] {
             80, 8, 0, 0, 10, 10, 3, 0, 80, 8,
@@ -44,6 +48,15 @@
         return new CollectionIterator(this.Owner(), this);
     }
 
+    // The caller closes each block it opens. Any number of items may go in between.
+    internal void AddStartBlock(ItemCollection2 items) {
+        this.AddBlobRecords(items, RecordListWriter.StartBlockRecords);
+    }
+
+    internal void AddEndBlock(ItemCollection2 items) {
+        this.AddBlobRecords(items, RecordListWriter.EndBlockRecords);
+    }
+
     internal override void WriteRecord(System.Collections.IList records, RecordBase2 record) {
         if (records == null) {
             throw new ArgumentNullException(Module.Decode("Valrozo.Documents.IMyz", 5));
@@ -62,6 +75,36 @@
         records.Add(wrapper);
     }
 
+    internal void WriteStartBlock(System.Collections.IList records) {
+        this.WriteBlobRecords(records, RecordListWriter.StartBlockRecords);
+    }
+
+    internal void WriteEndBlock(System.Collections.IList records) {
+        this.WriteBlobRecords(records, RecordListWriter.EndBlockRecords);
+    }
+
+    private void WriteBlobRecords(System.Collections.IList records, byte[][] templates) {
+        if (records == null) {
+            throw new ArgumentNullException("records");
+        }
+        for (int i = 0; i < templates.Length; i++) {
+            records.Add(CreateBlob(templates[i]));
+        }
+    }
+
+    private static BlobRecord CreateBlob(byte[] template) {
+        int length = template.Length;
+        BlobRecord blob = (BlobRecord)RecordFactory2.Create(RecordKind2.Blob);
+        // The first two bytes of a template, read by BitConverter in the machine's byte order,
+        // give the blob's position. The whole template, including those two bytes, becomes its
+        // data, so a template shorter than two bytes makes BitConverter throw.
+        blob.Position((int)BitConverter.ToUInt16(template, 0));
+        blob.Buffer = new byte[length];
+        blob.DataLength(length);
+        template.CopyTo(blob.Buffer, 0);
+        return blob;
+    }
+
     private void AddBlobRecords(ItemCollection2 items, byte[][] templates) {
         if (templates == null) {
             throw new ArgumentNullException(Module.Decode("Valrozo.Documents.IMyz", 17));
@@ -75,16 +118,7 @@
             if (template == null) {
                 throw new ArgumentNullException(Module.Decode("Valrozo.Documents.IMyz", 17));
             }
-            int length = template.Length;
-            BlobRecord blob = (BlobRecord)RecordFactory2.Create(RecordKind2.Blob);
-            // The first two bytes of a template, read by BitConverter in the machine's byte order,
-            // give the blob's position. The whole template, including those two bytes, becomes its
-            // data, so a template shorter than two bytes makes BitConverter throw.
-            blob.Position((int)BitConverter.ToUInt16(template, 0));
-            blob.Buffer = new byte[length];
-            blob.DataLength(length);
-            template.CopyTo(blob.Buffer, 0);
-            items.AddItem(blob);
+            items.AddItem(CreateBlob(template));
         }
     }
 
